Once a version info has passed `Validate`, it keeps reporting itself as valid even when a later check fails. Calling `Validate` again with a different device signature throws `DEV_SIGNATURE_MISSMATCH`, but `IsValid` stays true. `ToString` then keeps printing the version numbers as if the block had been accepted.

Changing `Signature` through its setter after validation also leaves the old result in place. `IsValid` should describe only the outcome of the most recent check against the signature the object currently holds. Callers rely on it, and on `ToString`, to decide whether the firmware block belongs to their device.

Nothing else about validation should change.

`VersionInfo` keeps one piece of state that callers treat as a verdict: `IsValid`. Its documentation calls it the flag for whether the read version info seems to be valid. `ToString` uses it as a gate: it returns "Invalid version info" unless the flag is set, and only then prints the signature, the `<major,minor,subminor>` triple and the text. The flag is raised in exactly one place, the last line of `Validate`, after the label bytes 'T', 'L', 'M' have been checked and `Signature` has been compared ordinally with the argument.

The weakness is that `Validate` only ever sets the flag to true and never sets it to false. Both failure branches throw straight away, before the assignment at the end. On the first call the flag is still false from construction, so this happens to be correct. A second call is different. Suppose the block holds "UPTEMP". I call `Validate("UPTEMP")`, and `IsValid` becomes true and `ToString` yields "Version info: UPTEMP, <…> …". I then call `Validate("UPTEC1")` to check the same block against another device. It throws `VersionInfoException` with `DEV_SIGNATURE_MISSMATCH`, which is right. But `IsValid` is still true and `ToString` still prints the version line. The object now contradicts the exception it just raised.

The second way to reach the same stale state is the `Signature` property. It is an auto-property with an internal setter. Code inside the assembly can replace the signature after a successful `Validate`, and the flag keeps claiming a validation that was done against a different value. The label cannot change this way, since `Label` is a readonly field assigned once in the constructor. The signature is the only validated input that is mutable after construction, so it is the only other path that needs closing.

I considered leaving `Validate` alone and having callers check the exception instead of the flag. That puts the burden on every caller and still leaves `ToString` wrong. `ToString` has no way to learn about the exception. The flag is the object's own summary of its state, so the object must keep it honest.

For `Validate`, the simplest correct rule is to clear the flag at the very beginning of the method, before either check. Then a throw from the label check or from the signature check leaves the flag false. Only a call that reaches the final assignment sets it true again. This is better than wrapping the checks in a try/catch that resets the flag on the way out. No exception type or message changes, the order of the two checks stays the same, and there is no catch block that could accidentally swallow or rewrap the `VersionInfoException` the tests assert on by `ExcCode`.

For `Signature`, I turn the auto-property into one with a private backing field. The getter returns the field. The internal setter stores the value and clears `IsValid`. The public surface stays the same: same name, public getter, internal setter. Anything reading `Signature` or compiling against the setter inside the assembly keeps working. Other code in the assembly that assigns `Signature` probably does so, if at all, before any validation, so clearing the flag there costs nothing. That still has to be checked across the assembly, but an assignment made after validation is exactly the case that ought to clear it.

I name the backing field `DevSignature` rather than `signature`. The constructor already has a local called `signature` for the raw bytes, and `Validate` has a parameter of that name. A field with the same spelling would compile, because the local and the parameter hide it. It would make both methods harder to read, though, and a slip would silently compare the wrong thing. The file already uses PascalCase for private fields such as `Label`, so `DevSignature` fits its style.

The constructor now assigns `Signature` through the new setter, which sets the flag false a second time. That matches the explicit false assignment made earlier in the constructor, so construction behaves the same: a freshly read block is invalid until validated. I extend the comment at that earlier assignment to mention that the later signature assignment clears the flag too, so a reader does not wonder which line is responsible.

`Text` is not part of validation; nothing in `Validate` reads it. Changing it after validation does not make the verdict wrong, so its setter stays an auto-property. `IsValid` keeps its own internal setter as well. Removing or restricting it could break code elsewhere in the assembly, and the problem at hand is the flag going stale, not who may set it.

Several comments become false or incomplete and need updating. The `IsValid` summary should say the flag holds only while the most recent `Validate` succeeded and the signature has not changed since. The `Signature` summary should say that assigning it clears the flag. The `Validate` summary should say that a failing call leaves the info invalid even after an earlier success. The `ToString` summary currently says the numbers are shown "after Validate succeeds". After this work that is no longer precise, so it should say they are shown while the last call succeeded and the signature is unchanged.

The edge cases follow from the rule. A failing call followed by a succeeding one ends valid, because the final assignment still runs. Two succeeding calls in a row end valid. A success, then a failure, then a success with the original signature ends valid again: the block has not changed, so it should pass again. A null argument to `Validate` still goes to the signature comparison and throws `DEV_SIGNATURE_MISSMATCH`. The only difference now is that the flag is false afterwards even if it was true before.

Within this file, the observable difference is limited to the flag and `ToString` after a failed re-validation or a changed signature. The example program calls `Validate` once and catches `VersionInfoException`, so its path is unaffected. The existing tests construct a fresh object, expect "Invalid version info" before validating and then call `Validate("UPTEMP")`. They expect `LABEL_MISSMATCH`, `DEV_SIGNATURE_MISSMATCH` and `TO_SHORT` for the bad inputs. All of these behave as before, because the first call on a fresh object already started from false.

A test should pin down the new guarantee directly. Build a block with label "TLM\0" and signature "UPTEMP", validate with "UPTEMP", and assert `IsValid` is true. Then assert that `Validate("UPTEC1")` throws with `DEV_SIGNATURE_MISSMATCH`, and that afterwards `IsValid` is false and `ToString` returns "Invalid version info". Finally call `Validate("UPTEMP")` once more and assert the flag is true again, so the reset is shown not to be sticky. If the tests can reach internals, a second case should set `Signature` after a successful validation and assert the flag drops.

@@ -82,15 +82,32 @@
         private readonly byte VerMinurSubMinor;
 
         /// <summary>
-        /// flag if the read version info seems to be valid
+        /// flag if the read version info seems to be valid;
+        /// true only while the most recent @ref Validate call succeeded
+        /// and the signature has not been changed since
         /// </summary>
         public bool IsValid { get; internal set; }
 
         /// <summary>
         /// the device signature which identifies the object code
-        /// for which this version info is written to the file
-        /// </summary>
-        public string Signature { get; internal set; }
+        /// for which this version info is written to the file;
+        /// assigning it clears @ref IsValid because the previous
+        /// validation no longer covers the new value
+        /// </summary>
+        public string Signature
+        {
+            get => DevSignature;
+            internal set
+            {
+                DevSignature = value;
+                IsValid = false;
+            }
+        }
+
+        /// <summary>
+        /// backing field of the device signature
+        /// </summary>
+        private string DevSignature;
 
         /// <summary>
         /// the plain text version of the device firmware version
@@ -122,7 +139,7 @@
 
 
             // Stays false until Validate succeeds, so ToString reports the info as invalid until
-            // then.
+            // then. Assigning Signature further down clears it again as well.
             IsValid = false;
             //Parse the version info from the data array which should not be null
             Label = new byte[VERINFO_LABEL_SIZE + 1];
@@ -157,11 +174,16 @@
         }
 
         /// <summary>
-        /// validate the read version info, label and device signature must match
+        /// validate the read version info, label and device signature must match;
+        /// a failing call leaves the info invalid even if an earlier call succeeded
         /// </summary>
         /// <param name="signature">the unique device signature</param>
         public void Validate(string signature)
         {
+            // Drop the result of any earlier call first, so a throw below never leaves
+            // IsValid reporting a validation that the current check has rejected.
+            IsValid = false;
+
             // Only the first three label bytes are checked; the fourth byte may hold anything.
             if ((Label[0] != 'T')
                 || (Label[1] != 'L')
@@ -194,7 +216,8 @@
 
 
         /// <summary>
-        /// The version numbers are only shown after Validate succeeds.
+        /// The version numbers are only shown while the last Validate call succeeded and the
+        /// signature has not been changed since.
         /// </summary>
         public override string ToString()
         {
